The level tests run on fixed seeds, and one seed is picked because it produces a long walk. That choice assumes a seed always builds the same level, but nothing checks it. Add a test that building one seed twice gives the same rooms and the same exit.

Today `Levels` does three things in one loop body for each seed: it calls `Engine.Reset(seed)`, calls `Host.Start("zoop")`, and yields `Rooms()`. Seed 579 is listed because it "walks more than 19 rooms before its dead end", so the suite treats the seed as fixing the layout. If the generator drew from an unseeded source, every existing test could still pass. Only the reason for including 579 would quietly stop holding. A regression like that would go unnoticed.

I want to build the same seed twice without copying the reset-and-start pair, so I move those three steps into a small `Level(int seed)` helper. `Levels` then just yields `Level(seed)` for each seed. Its laziness and its comment stay true, because the reset still happens only when the next item is pulled. The other choice was a new loop that repeats the calls inline. That would leave two copies of how a zoop level is made, and they could drift apart.

The comparison has to capture each build before the second `Reset` replaces the live objects. Holding on to `GameObject`s would not work for this. So I turn each build into a string straight away. The string lists the rooms in cell order (`Tuple<int, int>` is comparable, so `OrderBy` on the key is stable), then adds the exit's cell from `Tagged("levelUp")`. Comparing strings also makes xUnit print both layouts when they differ, which helps more than a bare dictionary mismatch would. I check seeds 1, 2 and 579 rather than all 25, because each seed now builds twice and a few seeds are enough to expose an unseeded generator.

Here is what one build looks like. A room at cell (0, 0) with doors S and E reads "(0, 0)SE". The whole layout is 35 such entries, then "exit (x, y)". With the new test, seed 579 built twice must give exactly the same string. Under the present lines, no test compares two builds at all.

@@ -51,10 +51,15 @@
 			// The sequence is lazy, so the caller's Tagged and Engine.Live calls in each loop pass
 			// see this seed's level; the next Reset happens only when the loop asks for the next
 			// item.
-			Engine.Reset(seed);
-			Host.Start("zoop");
-			yield return Rooms();
+			yield return Level(seed);
 		}
+	}
+
+	static Dictionary<Tuple<int, int>, string> Level(int seed)
+	{
+		Engine.Reset(seed);
+		Host.Start("zoop");
+		return Rooms();
 	}
 
 	[Fact]
@@ -138,4 +143,19 @@
 		UnityEngine.Object.Instantiate(wide, new Vector3(), Quaternion.identity);
 		Assert.Equal(35 + 45, Engine.Live().Count(o => o.name.StartsWith("room")));
 	}
+
+	[Fact]
+	public void TheSameSeedBuildsTheSameLevelTwice()
+	{
+		// Each build is read out as text before the next Reset replaces it: the rooms in cell
+		// order, then the exit's cell.
+		Func<Dictionary<Tuple<int, int>, string>, string> layout = rooms =>
+			string.Join(" ", rooms.OrderBy(r => r.Key).Select(r => r.Key + r.Value))
+			+ " exit " + Cell(Tagged("levelUp").Single());
+		foreach (int seed in new[] { 1, 2, 579 })
+		{
+			string first = layout(Level(seed));
+			Assert.Equal(first, layout(Level(seed)));
+		}
+	}
 }
